In the encoder, the tail branches that produce three and four digits each spell out the same remainder-and-divide arithmetic for every digit, so a slip in one copy is easy to miss. State that step once for both branches, keeping the encoded output identical.

Both tail branches start from a `value` and peel digits off it, lowest first. Each peel takes the remainder by `tmless.cilcdv(130)`, adds `tmless.cilcdv(47)`, casts to a byte, and then divides `value` by the same base so the next digit can be read. The three-digit branch does this for `lowDigit` and `midDigit`, and the four-digit branch for `lowDigit`, `lowMidDigit` and `highMidDigit`. The last division before the top digit is folded into the `highDigit` expression, so the same step appears in two shapes and a reader has to check that they agree.

I want one private method that returns the lowest digit as its character and advances `value` by reference. Taking the digit and dividing always belong together, so a helper that only formats a digit would leave the divisions scattered and still easy to forget. The top digit needs no remainder: after the previous digits are taken, `value` already holds the quotient, so `highDigit` is just that quotient plus the offset. I prefer that to another call to the helper, because a further remainder would be a new operation on the top digit, while this keeps the present arithmetic exactly.

To check by hand, I assume a base of 85 and an offset of 33 purely for illustration. In the three-digit branch, a `value` of 7310 gives 33 for `lowDigit`, then 86 remains, giving 34 for `midDigit` and 34 for `highDigit`. In the four-digit branch, 614297 gives 35, 35, 33 and 34 from lowest to highest. The present and the new expressions agree on both, since the final quotient is 1 either way.

The digit locals keep their names and values, so the writing loops that follow need no change. `value` ends one division smaller than today, which is harmless because those loops work from the digit locals. A test should pin the exact encoded bytes for inputs that reach each of these two branches, including tails made only of zero bytes and only of 255.

@@ -481,10 +481,9 @@
 			else if (remainder == tmless.cilcdv(4))
 			{
 				uint value = (uint)((data[readIndex] << tmless.cilcdv(81)) + (data[readIndex + tmless.cilcdv(2)] << tmless.cilcdv(36))) / (uint)tmless.cilcdv(4838);
-				byte lowDigit = (byte)((int)(value % (uint)tmless.cilcdv(130)) + tmless.cilcdv(47));
-				value /= (uint)tmless.cilcdv(130);
-				byte midDigit = (byte)((int)(value % (uint)tmless.cilcdv(130)) + tmless.cilcdv(47));
-				byte highDigit = (byte)((int)(value / (uint)tmless.cilcdv(130)) + tmless.cilcdv(47));
+				byte lowDigit = TakeLowDigit(ref value);
+				byte midDigit = TakeLowDigit(ref value);
+				byte highDigit = (byte)((int)value + tmless.cilcdv(47));
 				int state = tmless.cilcdv(85);
 				bool done = false;
 				while (!done)
@@ -522,12 +521,10 @@
 			else if (remainder == tmless.cilcdv(5))
 			{
 				uint value = (uint)((data[readIndex] << tmless.cilcdv(81)) + (data[readIndex + tmless.cilcdv(2)] << tmless.cilcdv(36)) + (data[readIndex + tmless.cilcdv(2) + tmless.cilcdv(2)] << tmless.cilcdv(7))) / (uint)tmless.cilcdv(130);
-				byte lowDigit = (byte)((int)(value % (uint)tmless.cilcdv(130)) + tmless.cilcdv(47));
-				value /= (uint)tmless.cilcdv(130);
-				byte lowMidDigit = (byte)((int)(value % (uint)tmless.cilcdv(130)) + tmless.cilcdv(47));
-				value /= (uint)tmless.cilcdv(130);
-				byte highMidDigit = (byte)((int)(value % (uint)tmless.cilcdv(130)) + tmless.cilcdv(47));
-				byte highDigit = (byte)((int)(value / (uint)tmless.cilcdv(130)) + tmless.cilcdv(47));
+				byte lowDigit = TakeLowDigit(ref value);
+				byte lowMidDigit = TakeLowDigit(ref value);
+				byte highMidDigit = TakeLowDigit(ref value);
+				byte highDigit = (byte)((int)value + tmless.cilcdv(47));
 				int state = tmleds.phajfu(117);
 				bool done = false;
 				while (!done)
@@ -577,5 +574,13 @@
 			}
 			return output;
 		}
+
+		// Returns the lowest digit of value as its character and divides value down to the rest.
+		private static byte TakeLowDigit(ref uint value)
+		{
+			byte digit = (byte)((int)(value % (uint)tmless.cilcdv(130)) + tmless.cilcdv(47));
+			value /= (uint)tmless.cilcdv(130);
+			return digit;
+		}
 	}
 }
